The holiday list handling in the calendar settings dialog repeats itself and is hard to follow. Preselecting an entry when the dialog loads goes through two nearly identical branches, each with its own silent error handling, and the OK handler writes the same setting from two places. Anyone changing how a list is chosen has to keep these copies in step. Please simplify this so that each rule is stated once and the load handler reads more easily. Nothing should change for users: same entries, same preselection, same stored value, same error messages for bad file names.

The holiday part of this dialog makes a round trip: file names in a folder become cultures in a combo box, a stored language tag picks one of them, and OK turns the picked one back into a tag. The idea is small, but the code spells it out at length. The worst part is the preselection in the load handler, so that is where I start.

There the stored tag is read into currentSelectedLanguage and compared with the empty string. If it is empty, a try block takes CultureInfo.CurrentCulture and assigns it to SelectedItem, with an empty catch. If it is not, a second try block calls GetCultureInfoByIetfLanguageTag, assigns the result to SelectedItem, and has another empty catch. The only real difference is where the culture comes from. The second branch also reads the setting again instead of using the local that was just compared, which makes a reader check whether the two can differ.

The consequence is that the selection rule exists twice while its explanation exists once. The comment saying that the match is made by CultureInfo equality, and that a culture with no file selects nothing, sits only in the current-culture branch, although it applies equally to the stored tag. If someone later changes how a match is made, it is easy to touch one branch and miss the other.

I want one method, SelectHolidayList, that takes the tag, decides which culture it stands for, and assigns SelectedItem once inside one try block. Load then hands it the setting. I could fold the two branches together in place instead, but the load handler would still carry the matching rule, the fallback and the swallowed exception inside a nested block. A named step with the fallback described in its summary is easier to read there, and the explanation ends up beside the only assignment it concerns.

Moving the comparison needs a little care. Today the Equals call runs before either try block, so anything it throws is not swallowed. I keep that by computing nothingChosen ahead of the try in the new method. A null setting is probably impossible in practice, but there is no reason for a tidy-up to start hiding it. Everything that is caught today, namely the culture lookup and the assignment, stays inside the try.

Take a stored value of "de-DE" with a file named "de-DE.xml" present. At present the comparison is false, the else branch looks up the German culture, and the matching item becomes selected. With the new method nothingChosen is false, the conditional expression makes the same lookup, and the same item is selected. With an empty stored value on a machine whose current culture is fr-FR, both forms assign CurrentCulture. If no French file exists, neither finds an equal item and the box shows no selection.

An unusable stored tag also ends the same way. The lookup throws, the catch swallows it, and the assignment never happens, so the selection is left alone. The present empty catch says nothing about that, so I put a short comment in the single remaining one. I do not want to show the exception at that point, because that would be a new message for the user and not a simplification.

The OK handler has the mirror image of the problem. It tests that the combo box is enabled and has a selected item, casts the item in one branch to store its tag, and stores the empty string in the other. I read the selected culture into a local, null when the box is disabled, and write SelectedHolidaysListName once. I keep the Enabled test even though a disabled box probably never holds items, since proving that means relying on the load path, and dropping it gains almost nothing. A selected German entry still stores "de-DE", and no selection still stores the empty string, so saved settings keep their meaning.

The file listing is lighter work of the same sort. The folder object and the file array are each named only to be used on the following line, and the tag is cut out through a file name, a dot index and a substring. The loop can enumerate the GetFiles result directly, and splitting the name at dots and taking the first piece states the rule in a single expression. The files are still visited in the order GetFiles returns them, so the entries are added in the same order.

For the file names, "de-DE.xml" gives a dot index of 5 and the tag "de-DE", and splitting gives "de-DE" as the first piece. "en-US.old.xml" also has its first dot at index 5 and gives "en-US" either way. A name that begins with a dot gives an empty tag in both forms. A name without any dot would make the present Substring call throw, but the *.xml filter rules it out, so the comment no longer needs to lean on that guarantee. Inside the try, the culture goes straight into Items.Add; a bad tag still throws before anything is added and still reaches the per-file catch.

From outside nothing moves. The plugin creates the dialog by passing its document to the constructor, and that call is unaffected because the new method is private to the class. The stored format is still an IETF tag or the empty string, which matters because values saved earlier have to keep selecting the same list.

A test, or a manual run if the form is awkward to host, should pin down the combinations rather than the structure. With German and US English files present, a stored "de-DE" should preselect German, an empty value should preselect the current culture when it has a file, and a tag that is valid but has no file should leave the box unselected. Pressing OK should store the tag of the selected entry or the empty string. It is also worth placing one file with an invalid tag among valid ones, to confirm that the error is shown and the remaining files are still listed.

@@ -68,16 +68,10 @@
 
             // The combo box is disabled when the Holidays folder is missing; the empty string then
             // stored means no list was chosen, and Load later maps that to the current culture.
-            if (_holidayListComboBox.Enabled && _holidayListComboBox.SelectedItem != null)
-            {
-                // The IETF tag is stored so that Load can rebuild the same CultureInfo with
-                // GetCultureInfoByIetfLanguageTag.
-                Properties.Settings.Default.SelectedHolidaysListName = ((CultureInfo) _holidayListComboBox.SelectedItem).IetfLanguageTag;
-            }
-            else
-            {
-                Properties.Settings.Default.SelectedHolidaysListName = "";
-            }
+            CultureInfo selectedCulture = _holidayListComboBox.Enabled ? (CultureInfo) _holidayListComboBox.SelectedItem : null;
+            // The IETF tag is stored so that Load can rebuild the same CultureInfo with
+            // GetCultureInfoByIetfLanguageTag.
+            Properties.Settings.Default.SelectedHolidaysListName = selectedCulture != null ? selectedCulture.IetfLanguageTag : "";
 
             // Without Save the new values last only until the application closes.
             Properties.Settings.Default.Save();
@@ -114,23 +108,17 @@
            // holiday list name.
            if (Directory.Exists(openedSupplyPath))
            {
-               DirectoryInfo theFolder = new DirectoryInfo(openedSupplyPath);
-               FileInfo[] fileInfos = theFolder.GetFiles("*.xml");
-
-               foreach (FileInfo fileInfo in fileInfos)
+               foreach (FileInfo fileInfo in new DirectoryInfo(openedSupplyPath).GetFiles("*.xml"))
                {
-                   String fileName = fileInfo.Name;
                    // Only the first dot counts, so "de-DE.xml" gives "de-DE" and "en-US.old.xml"
-                   // gives "en-US"; the *.xml filter ensures a dot is present.
-                   int dotIndex = fileName.IndexOf(".");
-                   String cultureString = fileName.Substring(0, dotIndex);
+                   // gives "en-US".
+                   String cultureString = fileInfo.Name.Split('.')[0];
 
                    try
                    {
                        // An unknown tag throws, and it is caught per file, so the error is shown
                        // and the remaining files are still listed.
-                       CultureInfo ci = CultureInfo.GetCultureInfoByIetfLanguageTag(cultureString);
-                       _holidayListComboBox.Items.Add(ci);
+                       _holidayListComboBox.Items.Add(CultureInfo.GetCultureInfoByIetfLanguageTag(cultureString));
                    }
                    catch (Exception ex)
                    {
@@ -139,33 +127,7 @@
                }
 
                // Select current propper Holidays Language
-               String currentSelectedLanguage = Properties.Settings.Default.SelectedHolidaysListName;
-               // An empty setting means nothing has been chosen yet.
-               if (currentSelectedLanguage.Equals(""))
-               {
-                   // Try to use the suppliers locale
-                   try
-                   {
-                       CultureInfo ci = CultureInfo.CurrentCulture;
-                       // The selection is made by CultureInfo equality against the items added
-                       // above, so a culture with no matching file selects nothing.
-                       _holidayListComboBox.SelectedItem = ci;
-                   }
-                   catch (Exception)
-                   {
-                   }
-               }
-               else
-               {
-                   try
-                   {
-                       CultureInfo ci = CultureInfo.GetCultureInfoByIetfLanguageTag(Properties.Settings.Default.SelectedHolidaysListName);
-                       _holidayListComboBox.SelectedItem = ci;
-                   }
-                   catch (Exception)
-                   {
-                   }
-               }
+               SelectHolidayList(Properties.Settings.Default.SelectedHolidaysListName);
            }
            else
            {
@@ -175,6 +137,28 @@
 
         
         
+
+        /// <summary>
+        /// Selects the holiday list for an IETF language tag. An empty tag means nothing has been
+        /// chosen yet, so the current culture is tried instead.
+        /// </summary>
+        void SelectHolidayList(String languageTag)
+        {
+            bool nothingChosen = languageTag.Equals("");
+
+            try
+            {
+                // The selection is made by CultureInfo equality against the items already in the
+                // combo box, so a culture with no matching file selects nothing.
+                _holidayListComboBox.SelectedItem = nothingChosen
+                    ? CultureInfo.CurrentCulture
+                    : CultureInfo.GetCultureInfoByIetfLanguageTag(languageTag);
+            }
+            catch (Exception)
+            {
+                // An unknown tag leaves the selection as it is.
+            }
+        }
 
         void _appointmentPictureClearButton_Click(object sender, EventArgs e)
         {
